When the player passes several skin level requirements at once, or on the first check when several skins need level 0, skin checking pops up one identical "got a skin" message for each skin. The player should get a single notice per check, still opening the skin box on confirm.

CheckSkin walks every row of Config.Instance.skindata. Each row where Base.currentLevel is at or above the row's level and whose flag in Base.strSkin is still '0' gets unlocked. Right after flipping the flag, the loop calls MessageBox with the GETSKIN text and a callback that opens the skin box. So the number of message boxes equals the number of skins unlocked in that pass. The text is the same every time and carries no skin name, so the repeats tell the player nothing new. Each confirm callback also calls OpenSkinBox again.

Take three rows with levels 0, 0 and 5, a current level of 3 and all flags '0'. Today the first two rows unlock and two identical message boxes come up. Those are two confirms, each opening the skin box. With the change, the same two skins unlock and exactly one message box appears. A call that unlocks nothing shows nothing, as before.

The loop should only count unlocks, and the message should be shown once after the loop when that count is above zero. I considered putting the skin count or names into the message, but GETSKIN is a localized string with no placeholder I can rely on, so I keep its text unchanged. A plain boolean would also do. A counter costs nothing and reads naturally next to the loop.

The message now appears after every flag has been written. It still appears before the trailing UpdateCells call, just as the per-unlock messages did, so the list is still rebuilt in the same place. The doc comment above CheckSkin says each unlock shows its own message, which becomes false, so I reword it. The unlock rules, the write-back of Base.strSkin and the callback body stay as they are. A test should cover three cases: a pass unlocking two skins shows one message, a pass unlocking none shows no message, and both flags still end up '1'.

@@ -28,10 +28,11 @@
 
     /// <summary>
     /// Unlocks each skin that is still '0' and whose required level is at or below
-    /// Base.currentLevel, so a row with level 0 unlocks on the first call. Each unlock shows its
-    /// own message, whose confirm callback opens the skin box.
+    /// Base.currentLevel, so a row with level 0 unlocks on the first call. However many skins
+    /// unlock in one call, a single message is shown, whose confirm callback opens the skin box.
     /// </summary>
     public void CheckSkin() {
+        int unlocked = 0;
         for (int i = 1; i <= Config.Instance.skindata.length; i++) {
             int skinId = Config.Instance.skindata.getInt(i, "skinid");
             int openType = Config.Instance.skindata.getInt(i, "open");
@@ -47,13 +48,19 @@
                 char[] skinIArr = Base.strSkin.ToCharArray();
                 skinIArr[skinId] = '1';
                 Base.strSkin = new string(skinIArr);//开启皮肤
-                SingletonManager<UI>.Instance.MessageBox(UnityGlobalObject<LanguageLocalizationManager>.GetInstance().GetString("GETSKIN"),
-                    string.Empty, () =>
-                    {
-                        SingletonManager<UI>.Instance.OpenSkinBox();
-                    });
-            }
-
+                unlocked++;
+            }
+
+        }
+        // One notice covers every skin unlocked by this call, so several unlocks at once do not
+        // stack a message box each.
+        if (unlocked > 0)
+        {
+            SingletonManager<UI>.Instance.MessageBox(UnityGlobalObject<LanguageLocalizationManager>.GetInstance().GetString("GETSKIN"),
+                string.Empty, () =>
+                {
+                    SingletonManager<UI>.Instance.OpenSkinBox();
+                });
         }
         // Rebuilds the list so newly unlocked skins show as usable.
         UpdateCells();
